The level table tests check a row only straight after it is read, so they would miss a controller that carries something over from one read to the next. A player moves between levels, boss levels and replays in one session. Stray frozen cells or doubled quests from an earlier row would break the board without failing any test.

Please cover this. A row should give the same board, end condition, star scores and quests whatever was read before it, and a level already handed out should not change when another row is read. All existing checks stay.

The tests take a row from the controller and compare it with what the table says. What they do not ask is whether the answer depends on history. The boss test shows this most clearly: it reads the boss row, confirms that it ends after 180 seconds, and stops there, without looking again at the level it was handed earlier. If the boss read had overwritten that level, the test would still pass.

The risk is concrete because of what a row contains. Special cells come back as a list of positions per type, and a type the row does not mention still has a list, only an empty one. A parser that keeps those lists in a field and forgets to clear them would pass a check made on the first read and go wrong on the second. Quests have the same shape, a sequence built from a string, so they could pile up in the same way.

Index 13 and index 6 make a good pair for this. Index 13 lists four frozen cells, 0,4 then 1,4 then 7,4 then 8,4, while index 6 has no special cells at all. If reads leaked, reading 13 and then 6 would leave those four positions in a row that should have none. Today that order is never tried. With the new test, index 6 is read after 13 and every list must be empty, so even one carried position fails. The boss row adds a third case, since its own frozen cells are 0,0 and 6,0 and it must show exactly those two.

There are two ways to go wrong, and I want both covered. One is a later read that comes back polluted. The other is an object already handed out that changes underneath its holder because the controller reuses it. So I keep the first level from index 13, record its content, read the other rows, and then compare the record with both the held object and a fresh read of the same index. Comparing only the two objects with each other would not be enough: if they were the same instance they would always agree, even when both were wrong. That is why the record is taken as strings before the other reads.

For the record I use a small helper, Layout, that turns a level into text: one line per cell type, then size, empty cells, end condition and star scores. The alternative is to repeat each assertion from the existing row test three times, which is long and easy to let drift. Text also gives a readable failure, because the differing line names the part that changed. The type lines are sorted, since the order in which the types are enumerated is not something this test should pin. The positions inside a line keep their order, because the table's order does matter.

Layout is applied only to index 13. It reads the empty cell list, and I know that row has one entry there. Whether a row without empty cells gives an empty list or none at all still has to be checked, and this test should not settle that by accident. For index 6 and the boss row I check the special cell lists directly.

Quests get their own test, which asks for nothing but quests. Index 13 must give amounts 4, 3 and 20, then index 6 a single score quest of 1500, then index 13 the same three again. If quests accumulated, the second request would find more than one entry and the single-item check would fail. The types and names for index 13 are already pinned elsewhere, so amounts are enough here.

In the boss test I add a look back at the level after the boss row is read: still 60 seconds and still no special cells. The gap between 60 and 180 makes an overwrite obvious. The opening comment says each test asks for a row, which is no longer accurate, so it now speaks of rows and states the independence rule.

@@ -1,8 +1,8 @@
 /*
  * Reads the real level and boss tables through LevelDataController and checks what one row of each
  * turns into. The constructor builds the controller in a scene and hands it the two TextAssets by
- * setting its private fields, the way the scene would. Every test then asks the controller for a
- * row by zero-based index.
+ * setting its private fields, the way the scene would. Every test then asks the controller for
+ * rows by zero-based index. What a row gives must not depend on the rows asked for before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,18 @@
                 SetField(controller, "bossLevelsFile", Resources.Load<TextAsset>("boss_levels"));
             });
             tables = LevelDataController.Instance;
+        }
+
+        // Everything a level row gives apart from its quests, as text, so that two reads can be compared.
+        private static string[] Layout(LevelData level)
+        {
+            return level.TypesToPos.Select(pair => pair.Key + " " + string.Join(";", Points(pair.Value)))
+                .OrderBy(line => line)
+                .Append("size " + level.LevelSize.X + "," + level.LevelSize.Y)
+                .Append("empty " + string.Join(";", Points(level.EmptyCellPositions)))
+                .Append("end " + level.EndConditionType + " " + level.AmtTillEndCondition)
+                .Append("stars " + level.OneStarScore + "," + level.TwoStarsScore + "," + level.ThreeStarsScore)
+                .ToArray();
         }
 
         private static string[] Points(List<Position> positions)
@@ -68,6 +80,34 @@
         }
 
         /// <summary>
+        /// Index 13 has frozen cells, index 6 has none and the boss row has others, so positions
+        /// carried over from one read to the next would show.
+        /// </summary>
+        [Fact]
+        public void ALevelRowDoesNotDependOnEarlierReads()
+        {
+            LevelData first = tables.GetLevelData(13);
+            string[] layout = Layout(first);
+
+            Assert.All(tables.GetLevelData(6).TypesToPos.Values, Assert.Empty);
+            Assert.Equal(new[] { "0,0", "6,0" }, Points(tables.GetBossLevelData(0).TypesToPos[SpecialCell.FROZEN]));
+
+            // The level already handed out is untouched, and a second read gives the same again.
+            Assert.Equal(layout, Layout(first));
+            Assert.Equal(layout, Layout(tables.GetLevelData(13)));
+        }
+
+        [Fact]
+        public void QuestsDoNotPileUpAcrossReads()
+        {
+            float[] amounts = { 4f, 3f, 20f };
+
+            Assert.Equal(amounts, tables.GetQuests(13).Select(q => ((TypeQuest)q).HowMany).ToArray());
+            Assert.Equal(1500f, Assert.IsType<ScoreQuest>(Assert.Single(tables.GetQuests(6))).HowMany);
+            Assert.Equal(amounts, tables.GetQuests(13).Select(q => ((TypeQuest)q).HowMany).ToArray());
+        }
+
+        /// <summary>
         /// Table id 7: no special cells, "score:1500", 60 seconds; the boss table's only row.
         /// </summary>
         [Fact]
@@ -88,6 +128,10 @@
             Assert.Equal(new[] { "0,0", "6,0" }, Points(boss.TypesToPos[SpecialCell.FROZEN]));
             // Boss levels end on time as well, after 180 seconds.
             Assert.Equal(("seconds", 180), (boss.EndConditionType, boss.AmtTillEndCondition));
+
+            // Reading the boss row leaves the level already handed out as it was.
+            Assert.Equal(60, level.AmtTillEndCondition);
+            Assert.All(level.TypesToPos.Values, Assert.Empty);
         }
     }
 }
